The dry-run preflight can call a live run ready while some parameters still need values typed in by hand. That suits a supervised run, but not one without an operator. Callers should be able to ask for an unattended verdict in which such parameters block, with fitting advice. The default verdict stays unchanged.

In the loop over states, the severity depends only on `manual`: a `ManualInputRequired` state always becomes a warning, and every other state that was not calculated becomes an error. Readiness is `blocking == 0`, and only error issues count towards it. Take a result whose only problem is one manual parameter: it gives blocking 0, warnings 1, ready. That is right when someone sits at the run and can type the value. With nobody there, the value never arrives, yet the verdict still says go.

Whether an operator is present cannot be read from the dry-run result, as far as these lines show, so the caller has to say it. I add an optional `unattended` argument to `Build`, false by default. I considered a general strict mode that turns every warning into an error, but an algorithm fallback needs no person present, so blocking on it would answer a different question. Leaving callers to inspect the warning count themselves is no better, because that count mixes manual inputs with fallbacks.

With `unattended` set, the same single manual parameter gives blocking 1, warnings 0, not ready. For one missing scalar, one manual input and two fallbacks, the present blocking 1 and warnings 2 become blocking 2 and warnings 1. The issue keeps its `preflight.input.manual` code, so anything keyed on it still matches, but the advice has to differ: telling an absent operator to enter a value is useless, so it suggests excluding the parameter or running with an operator. The analyzer calls `Build(result, analysis)` with two arguments, so it still compiles and gets the attended verdict it gets today.

The comments that say manual inputs only warn, and the worked example beside the blocking count, need to mention both modes. A test should pin down the single manual state in both modes, checking readiness, both counts and the advice text, and should confirm that a fallback alone stays a warning when the run is unattended.

@@ -9,11 +9,19 @@
 
 /// <summary>
 /// Whether the same parameters can run live (request-diagnosis-nats): every state not calculated, every
-/// validation or compatibility error blocks; manual inputs and algorithm fallbacks only warn.
+/// validation or compatibility error blocks; algorithm fallbacks only warn, and so do manual inputs
+/// unless the run is unattended.
 /// </summary>
 public static class DiagnosticLegacyDryRunPreflightBuilder
 {
-    public static DiagnosticLegacyDryRunPreflight Build(DiagnosticLegacyDryRunResult result, DiagnosticLegacyDryRunAnalysis analysis)
+    /// <summary>
+    /// Builds the verdict. Set <paramref name="unattended"/> when no operator will be there to enter
+    /// values during the live run: manual inputs then block instead of warning.
+    /// </summary>
+    public static DiagnosticLegacyDryRunPreflight Build(
+        DiagnosticLegacyDryRunResult result,
+        DiagnosticLegacyDryRunAnalysis analysis,
+        bool unattended = false)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(analysis);
@@ -28,12 +36,13 @@
 
         foreach (var state in states.Where(x => x.Status != DiagnosticStateStatus.Calculated))
         {
-            // Only ManualInputRequired becomes a warning. MissingData, UnresolvedRouteItem,
+            // Only ManualInputRequired can become a warning, and only while the run is attended:
+            // otherwise nobody can enter the value. MissingData, UnresolvedRouteItem,
             // Unsupported and any other non-calculated status become errors, and statuses outside
             // the three named ones share the unsupported code.
             var manual = state.Status == DiagnosticStateStatus.ManualInputRequired;
             issues.Add(new(
-                manual ? DiagnosisParameterImportIssueSeverity.Warning : DiagnosisParameterImportIssueSeverity.Error,
+                manual && !unattended ? DiagnosisParameterImportIssueSeverity.Warning : DiagnosisParameterImportIssueSeverity.Error,
                 state.Status switch
                 {
                     DiagnosticStateStatus.MissingData => "preflight.input.missing",
@@ -44,7 +53,11 @@
                 $"{state.DiagnosisParameterName}: {DiagnosticDiesTerminology.StateStatusName(state.Status)}.",
                 state.Status == DiagnosticStateStatus.MissingData
                     ? $"Перед live-диагностикой нужны данные {state.InputKind} на элементе маршрута {state.RouteItemId}."
-                    : manual ? "Значение нужно ввести вручную." : "Параметр не будет рассчитан live: исправьте процессор или привязку.",
+                    : manual
+                        ? (unattended
+                            ? "Значение вводится вручную: исключите параметр или запускайте с оператором."
+                            : "Значение нужно ввести вручную.")
+                        : "Параметр не будет рассчитан live: исправьте процессор или привязку.",
                 state.InputKind,
                 state.DiagnosisParameterId,
                 state.DiagnosisParameterName,
@@ -70,7 +83,8 @@
         // other input kind still blocks through its issue but appears in none of the three counts.
         var missing = states.Where(x => x.Status == DiagnosticStateStatus.MissingData).ToArray();
         // The run is ready only when no error issue was added; for example one missing scalar, one
-        // manual input and two fallbacks give blocking 1, warnings 2, not ready.
+        // manual input and two fallbacks give blocking 1, warnings 2 in an attended run and
+        // blocking 2, warnings 1 in an unattended one, not ready either way.
         var blocking = issues.Count(x => x.Severity == DiagnosisParameterImportIssueSeverity.Error);
         // Issues are sorted by descending Severity value and, within a severity, by code in
         // ordinal order, so the listing does not depend on the order of the states.
